Saving a logo writes the PNG straight over the service's existing picon. If the write fails partway, for example because the disk fills up or the image encoder throws, the picon that worked before is already truncated or gone. The service still shows as unsaved, but the receiver's picon folder is left with a broken file.

Saving should be all or nothing. Either the new picon fully takes the old one's place, or the old file stays exactly as it was and the error still reaches the caller. The folder should not collect half-written leftovers either.

SaveLogo has two branches. When the logo is Logo.Empty it deletes the picon file. Otherwise it calls logo.Save(path(folder), ImageFormat.Png), and path builds the file name from the service reference plus ".png". Saved becomes true only after that call returns. The flag is therefore honest about failures, but the file on disk is not. Image.Save opens the target for writing and truncates it before it encodes anything. An exception during encoding or writing leaves a zero-length or partly written PNG where a valid picon used to be.

This matters because the folder is the product of the tool. A picon folder is copied to a receiver as it is, and one truncated PNG means a service with a broken logo, not with the old one. A logo that was saved earlier, maybe in another session, should not be lost because a later save went wrong.

The remedy is to write the PNG under a temporary name beside the picon, and let the finished file take the picon's place only after Save has returned. Keeping the temporary file in the same folder matters. It guarantees the same volume, so the final step is a rename and not a copy, and it keeps the write inside the folder the user already picked and can write to. The system temp directory would cross volumes in general and bring back the copy window.

For the final step I use File.Replace when the picon already exists and File.Move when it does not. File.Move refuses to overwrite, and File.Replace needs an existing destination, so the split follows directly from the two calls. Replace is given no backup name, because keeping a backup would leave yet another file in the picon folder. A delete followed by a move would also work, but it briefly leaves no picon at all. That is exactly the kind of gap I want to close. Replace is probably a single rename on both .NET and Mono.

The temporary name is the picon path with ".tmp" appended. It must never look like a picon: a name ending in ".tmp" does not end in ".png", so anything that scans the folder for picons ignores it. The suffix goes into a constant next to the other static fields. A small temporaryPath helper sits beside path, so the name is formed in one place.

If anything in the write or the swap throws, the temporary file is deleted when it exists and the exception is rethrown unchanged. Callers therefore see the exception that was thrown, and Saved stays false just as before. A bare catch with throw keeps the stack trace and needs no new import. If a previous run crashed between Save and the swap, a stale ".tmp" file can remain. The next save simply overwrites it, because Image.Save replaces an existing file. RemoveLogo also deletes it, so removing a logo really clears everything of that service from the folder. File.Delete on a missing file does nothing, so this costs nothing in the usual case.

The Logo.Empty branch stays as it is. Deleting a file cannot leave a half state, and the reference, path and all names the grid binds are untouched. The summary of SaveLogo gains a sentence about the temporary file, because a reader of that comment would otherwise assume a direct write.

Take the service from the line "6d66:00c00000:0437:0001:1:0". Its picon is 1_0_1_6D66_437_1_C00000_0_0_0.png in the chosen folder. Today, saving a new logo opens that file, truncates it and writes into it, and a failure halfway leaves that name pointing at a broken image. With the change, the bytes go to 1_0_1_6D66_437_1_C00000_0_0_0.png.tmp. Only after Save returns is the existing .png replaced by it. On failure the .tmp is deleted and the old .png is byte for byte what it was. For a service whose picon does not exist yet, such as the one with reference 1_0_19_6D66_437_1_C00000_0_0_0, the finished .tmp is moved to the .png name.

One edge remains: an existing picon that is read-only. Image.Save on it failed before, and File.Replace on it fails now, so the outcome for the user is the same error. The temporary file is cleaned up in both cases.

A test should save a logo into a scratch folder and assert that the .png exists and no .tmp file remains. It should save a second time over the existing picon and check that the file is replaced. It should also start with a stale .tmp and check that RemoveLogo deletes both files. Forcing Save to fail is harder, but pre-creating a directory with the .tmp name is enough to make Save throw. The test can then assert that the earlier .png is unchanged and that Saved is still false.

@@ -19,6 +19,9 @@
 		private static readonly Size cellSize = new Size(100, 39);
 		// Most services have no logo: they share one blank cell image.
 		private static readonly Bitmap emptyCell = Logo.Resize(Logo.Empty, cellSize);
+		// A logo is first written beside its picon under this suffix, which no picon name ends
+		// with, and only then takes the picon's place.
+		private const string temporarySuffix = ".tmp";
 
 		private readonly TransponderItem transponder;
 		private readonly string reference;
@@ -81,7 +84,8 @@
 
 		/// <summary>
 		/// Writes the logo as the reference's PNG into the folder, or deletes that file when the
-		/// logo is Logo.Empty.
+		/// logo is Logo.Empty. The PNG is written to a temporary file first and only then
+		/// replaces the picon, so that a failed write leaves the previous picon intact.
 		/// </summary>
 		public void SaveLogo(string folder)
 		{
@@ -91,7 +95,7 @@
 			}
 			else
 			{
-				logo.Save(path(folder), ImageFormat.Png);
+				writeLogo(folder);
 			}
 			Saved = true;
 		}
@@ -99,6 +103,7 @@
 		public void RemoveLogo(string folder)
 		{
 			File.Delete(path(folder));
+			File.Delete(temporaryPath(folder));
 			SetLogo(Logo.Empty, true);
 		}
 
@@ -107,6 +112,37 @@
 			return Path.Combine(folder, reference + ".png");
 		}
 
+		private string temporaryPath(string folder)
+		{
+			return path(folder) + temporarySuffix;
+		}
+
+		private void writeLogo(string folder)
+		{
+			var target = path(folder);
+			var temporary = temporaryPath(folder);
+			try
+			{
+				logo.Save(temporary, ImageFormat.Png);
+				if (File.Exists(target))
+				{
+					File.Replace(temporary, target, null);
+				}
+				else
+				{
+					File.Move(temporary, target);
+				}
+			}
+			catch
+			{
+				if (File.Exists(temporary))
+				{
+					File.Delete(temporary);
+				}
+				throw;
+			}
+		}
+
 		private static string hex(string field)
 		{
 			return field.TrimStart('0').ToUpper().PadLeft(1, '0');
